The config loader cannot start without the server. If the manifest request fails, loading stops and the player gets a "Connection to server failed" alert. This happens even when every config file from the last successful start is still on disk with the right hash. A player with a flaky or missing connection is locked out of a game whose data is already local.

When the manifest cannot be fetched, the loader should fall back to the manifest from the last complete load. It should then load the files from disk. The fallback should be switchable in the inspector.

Today `DownloadFilesOrReadContent` depends entirely on the `_config_files` request. When `configFileWWW.error` is non-null, the coroutine calls `callback(null, configFileWWW.error)`, sets `ForceStopRequesting` and stops. Start turns that into the alert with a retry. This happens before the loop that compares local hashes, so the copies already on disk are never looked at. The manifest text itself is parsed straight from `configFileWWW.text` and never kept.

The missing piece is a local copy of the manifest. Everything else needed for an offline start is already in place. The loop over `settings` only needs a file name and an md5 per entry. `Utils.Md5File` and `Utils.GetPersistentDataFromFile` read from the persistent folder. Files whose hash matches are loaded with `SimpleBSON.Load` without any network access. If the last good manifest text were saved, the same loop could run against it unchanged.

I will save the raw manifest text in the persistent data folder under a fixed name. When the request fails and the option is on, I will read that text back and treat the run as offline. The parsing line then uses a `manifestText` local in place of `configFileWWW.text`. That local is filled either from the response or from the saved copy, so the version check, `ModelEvent.PopulateEvent`, the path check and the hash loop all work the same in both modes.

The code suggests a simpler alternative: keep the online path as it is and, on failure, load every `.bin` file found on disk. I am rejecting it. Start indexes the dictionary by specific names and throws on a missing key. A directory scan gives no way to know whether the set is complete or current. The saved manifest brings the md5 values with it. So the existing check that a local copy equals the manifest's hash still decides what gets loaded, and stale or half-written files are refused rather than trusted.

Timing of the save matters. If I wrote the manifest as soon as it arrived, a later download failure would leave a saved manifest whose files are not all on disk. Worse, if Start's callback threw on a missing key, a manifest it cannot use would become the offline fallback. So I save it after `callback (bsonFiles, null)` returns and before `m_IsRequesting` is cleared. At that point every listed file has been loaded or downloaded and written, and Start has finished its assignments. If the callback throws, the coroutine dies before the save, so the previous good copy stays. I skip the save in offline mode, because the text came from that file.

Offline, nothing can be downloaded. Right after the hash loop, if the run is offline and `fileToBeDownloaded` is not empty, I fail the same way as the other error paths: callback with a null dictionary, `ForceStopRequesting = true`, `yield break`. The message lists the missing or stale names, joined with `string.Join` over `ToArray()` to stay with the older framework profile. Start ignores the text and shows its usual alert, so the player still sees a retry. The names mainly help in a debugger or log.

The banner request would only hit the unreachable server again and wait for its error. Offline I skip it. `MainMenuBanner.BannerImageWWW` is then never set, and the existing comment says `MainMenuBanner` treats null as no banner. Online, the banner code stays exactly as it is, now inside an `if (!offline)` block.

The version check stays in place for the saved manifest. A saved `game_version` was accepted by some build at save time, so it normally passes. If the app is later downgraded below it, the new-version alert appears offline too. That is consistent, since those files were meant for a newer build.

One trade-off is the event data. `ModelEvent.PopulateEvent` receives the `event` node of the saved manifest, so an offline start shows the events as they were at the last online start. I think this is acceptable. Those events were current when the files were, and the model probably carries its own dates. It is worth checking that expired events do not misbehave.

The switch is a public bool on the component, defaulting to true so the feature works without scene changes. Turning it off in the inspector restores today's behaviour on a failed manifest request: the error branch skips reading the cache and reports the request error. The saved file name is a private constant. The name `_config_files.json` does not collide with the `.bin` names the manifest lists. Because it is fixed and written by the loader itself, it does not need to pass `IsInPersistentDataPath`.

Reading and writing go through two small static helpers. Both use `Path.Combine(Application.persistentDataPath, ...)` as the rest of the class does. Each catches `IOException` and logs a warning through `Debug.LogWarning`, the logging the file already uses. An `IOException` on save then never breaks a successful online start, and one on read makes the cache act like a missing one. Keeping the file access out of the iterator also avoids try blocks around yields.

Example one: the manifest request fails with a resolve error. The saved manifest lists the ten files Start reads, and all of them are on disk with matching hashes. Today, the callback gets null and the error, and the alert appears. With the change, `offline` is true, `fileToBeDownloaded` stays empty, and no download or banner request is made. The callback gets the full dictionary, so the game starts. Example two: the same situation, but `boss.bin` on disk has a different hash from the saved manifest. Today the result is the same alert. With the change, the loop queues `boss.bin`, and the offline check fails the load with "Config files unavailable offline: boss.bin". Start then shows the same alert. On a first launch with no saved manifest, the behaviour is identical to today.

A test should cover the following. A successful online load writes the manifest only after the callback has completed. A failed download or a throwing callback leaves the previous saved manifest untouched. An offline run with complete, matching files loads them without creating any request after the manifest. An offline run with one stale file reports that file and never calls the success callback. With the switch off, a manifest failure behaves exactly as before.

The file header describes the failure behaviour. I will extend it to cover the fallback, so it still matches what the coroutine does.

@@ -5,7 +5,9 @@
  * For each listed file it reads the local copy when its MD5 matches and downloads it otherwise. It
  * then fetches an optional banner image and calls back with a dictionary keyed by file name. On a
  * failure the callback gets a null dictionary and an error string, and Start offers a retry
- * through an alert.
+ * through an alert. When the manifest request itself fails and offline starts are allowed, the
+ * manifest saved by the last complete load is used instead; every file it lists must then be on
+ * disk with a matching hash, and the banner is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 using System;
 
 public class ConfigLoader : MonoBehaviour {
+	// Lets a start without server fall back to the manifest saved by the last complete load.
+	public bool allowOfflineStart = true;
+	private const string CACHED_MANIFEST_NAME = "_config_files.json";
 	void Start() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 60;
@@ -64,14 +69,26 @@
 		while (!configFileWWW.isDone) {
 			yield return null;
 		}
+		// On a failed request the saved manifest, if allowed and present, takes the place of the
+		// server's; the run is then offline and nothing further is requested from the server.
+		string manifestText;
+		bool offline = false;
 		if (configFileWWW.error != null) {
-			callback(null, configFileWWW.error);
-			MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
-			yield break;
+			manifestText = allowOfflineStart ? ReadCachedManifest() : null;
+			if (manifestText == null) {
+				callback(null, configFileWWW.error);
+				MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
+				yield break;
+			}
+			Debug.LogWarning("Config manifest request failed, using saved manifest: " + configFileWWW.error);
+			offline = true;
+		}
+		else {
+			manifestText = configFileWWW.text;
 		}
 		// The manifest gives game_version, event data and a settings list with a url and an md5
 		// for each file.
-		JSONObject configFilesJSON = new JSONObject(configFileWWW.text, -2, false, false);
+		JSONObject configFilesJSON = new JSONObject(manifestText, -2, false, false);
 		int gameVersion = (int)configFilesJSON["game_version"].f;
 		// A server version newer than Constants.GAME_VERSION stops loading entirely, and the alert
 		// sends the player to the store page and quits.
@@ -114,6 +131,13 @@
 			}
 		}
 		
+		// Offline there is nothing to download from, so any missing or stale file ends the load.
+		if (offline && fileToBeDownloaded.Count > 0) {
+			callback(null, "Config files unavailable offline: " + string.Join(", ", fileToBeDownloaded.ToArray()));
+			MonoSingleton<ServerHelper>.Instance.ForceStopRequesting = true;
+			yield break;
+		}
+		
 		for (int i = 0; i < fileToBeDownloaded.Count; i++) {
 			string fullPersistentPath = Path.Combine(Application.persistentDataPath, fileToBeDownloaded[i]);
 			WWW download = new WWW(baseUrl + fileToBeDownloaded[i]);
@@ -133,16 +157,23 @@
 			bsonFiles.Add(fileToBeDownloaded[i], SimpleBSON.Load(download.bytes));
 		}
 		// A failed banner request is not fatal: BannerImageWWW is set only on success, and
-		// MainMenuBanner treats null as no banner.
-		WWW www = new WWW(Constants.SERVER_URL + "/banner.jpg");
-		while (!www.isDone) {
-			yield return null;
-		}
-		if (www.error == null) {
-			MainMenuBanner.BannerImageWWW = www;
+		// MainMenuBanner treats null as no banner. Offline the request is not made at all.
+		if (!offline) {
+			WWW www = new WWW(Constants.SERVER_URL + "/banner.jpg");
+			while (!www.isDone) {
+				yield return null;
+			}
+			if (www.error == null) {
+				MainMenuBanner.BannerImageWWW = www;
+			}
 		}
 		// The callback runs before the busy flag is released.
 		callback (bsonFiles, null);
+		// The manifest is saved only once the callback has used every file it lists, so the saved
+		// copy always describes a complete set on disk.
+		if (!offline) {
+			SaveCachedManifest(manifestText);
+		}
 		MonoSingleton<ServerHelper>.Instance.m_IsRequesting = false;
 	}
 	/// <summary>
@@ -162,4 +193,33 @@
 		string fullPath = Path.GetFullPath(Path.Combine(basePath, filename));
 		return fullPath.StartsWith(basePath, StringComparison.Ordinal);
 	}
+	/// <summary>
+	/// Returns the manifest text saved by the last complete load, or null when there is none or
+	/// it cannot be read.
+	/// </summary>
+	private static string ReadCachedManifest() {
+		string path = Path.Combine(Application.persistentDataPath, CACHED_MANIFEST_NAME);
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			return File.ReadAllText(path);
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not read saved config manifest: " + e.Message);
+			return null;
+		}
+	}
+	/// <summary>
+	/// Saves the manifest text for offline starts. A failed write only loses the fallback.
+	/// </summary>
+	private static void SaveCachedManifest(string text) {
+		string path = Path.Combine(Application.persistentDataPath, CACHED_MANIFEST_NAME);
+		try {
+			File.WriteAllText(path, text);
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not save config manifest: " + e.Message);
+		}
+	}
 }
